The live video view has a mouse capture mode that a middle click switches on and off, but only when the frame holder allows it. Nothing on screen says so: a user cannot tell which videos accept mouse control, how to start it, or how to get out of it again. Resting the pointer on the video should explain what a middle click does at that moment, whether that is starting mouse control or ending it. The explanation must follow changes of the holder's setting and of the stream. Videos where a middle click does nothing should show no hint.

Capture mode rests on two flags. `canCaptureMouse` mirrors the holder's `CaptureMouse` setting, and `dragging` says whether the mode is on. In the middle-button branch, a click ends the mode when `dragging` is true and otherwise starts it only if `canCaptureMouse` is true. None of those lines puts text in front of the user, so the feature has to be learned from someone or found by accident. When the setting is off, a middle click with no capture running simply does nothing here, which looks just like a broken feature.

The two flags already determine the answer the user needs, so I don't want any third piece of state. If `dragging` is true, a middle click ends mouse control, whatever the setting says. If it is false and `canCaptureMouse` is true, a middle click starts it. If both are false, there is nothing to explain. One small method that derives the text from the flags and applies it to the video control keeps that rule in one place, and the points where the flags or the control change only have to call it.

A tool tip on the child control fits this better than the alternatives. A label or a border would take space from the video or cover part of it, and would disturb a layout that follows the stream's resolution. The cursor is already in use: it is reset to `Cursors.Default` when capture ends, and the holder probably chooses its shape during capture, so a special cursor would compete with that. A tool tip appears only when the pointer rests, goes away by itself and needs no room. I attach it to `viewerControl` rather than to the whole viewer because the click handling works on that control.

The class has a `components` container, and the tool tip can belong to it, so its lifetime goes with the other components. I create it in the constructor directly after `InitializeComponent()`, since by then the container should exist, and this leaves the designer-maintained method alone. The constructor keeps its empty parameter list. That matters because `SpvWinUIManager` registers this class by type for `SpvVideoFrameHolder`, both as content viewer and as content editor. The hint therefore appears in both roles with no change there.

The child control is not permanent. The stream handling can replace it, and the old one is unhooked from its events and disposed. A `ToolTip` keeps its own table of the controls it serves, so I clear the entry for `oldViewerControl` just before `Dispose()`. Otherwise a viewer that lives through many streams could hold on to controls it has finished with. Passing null as the text is the ordinary way to remove a tip, and it is harmless when the control never had one.

A replacement control starts without a tip, so the text has to be applied after the stream handling settles. I do that right after `AddViewer(viewerControl)`, in the branch where a stream exists. That point also serves the case where the control is kept but the holder is new, provided the value setter runs the stream handling after reading the new holder's setting, which it probably does. With no stream there is probably no control either, so the method returns early when `viewerControl` is null.

Take a holder whose `CaptureMouse` goes from false to true while `dragging` is false. Under the present lines `canCaptureMouse` becomes true, the `if (dragging)` block is skipped, and the user sees no difference. Under the new lines the same event also gives the video the text "Middle-click to control this view with the mouse". If the setting goes back to false, both flags are false, the text is null and the tip disappears.

Now take a middle click with `canCaptureMouse` true and `dragging` false. Today `dragging` becomes true and the click is replayed as a move. With the new lines that still happens first, and then the tip becomes "Middle-click to stop controlling this view". A second click makes `dragging` false and brings the first text back. If the setting changes during capture, the existing block ends the mode before the text is worked out, so the tip cannot describe a mode that has just ended.

There are two limits. An ActiveX control may handle its mouse messages in an inner window, so a tip may not show over every such viewer; that still has to be checked with a real one. The capture-setting handler will now also touch the user interface when no capture is running, so the event should arrive on the interface thread. It probably does, as the handler already sets cursors there.

A test should pin down the text for each flag combination, including `dragging` true with `canCaptureMouse` false, where the stop text is right because the next click still ends the mode. It should also toggle the holder's setting with and without capture running, and swap to a stream that needs another control type, checking that the new control carries the hint and the old one no longer does. The order of calls to the holder on a middle click should stay as it is, because the text is refreshed only after them.

@@ -49,10 +49,23 @@
 		/// </summary>
 		private bool dragging;
 
+		// Texts of the hint shown over the video, for a middle click that would
+		// start the capture mode and for one that would end it.
+		private const string StartCaptureHint = "Middle-click to control this view with the mouse";
+		private const string StopCaptureHint = "Middle-click to stop controlling this view";
+
+		/// <summary>
+		/// Shows over the video what a middle click does at the moment; it belongs to components
+		/// and is disposed with them.
+		/// </summary>
+		private ToolTip captureToolTip;
+
 		public SpvVideoFrameHolderContentViewer()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.captureToolTip = new ToolTip(this.components);
 
 			// The component should never be the tabstop of the PropertiesPane
 			this.TabStop = false;
@@ -307,6 +320,8 @@
 					oldViewerControl.DoubleClick -= new EventHandler(viewerControl_DoubleClick);
 					oldViewerControl.MouseLeave -= new EventHandler(viewerControl_MouseLeave);
 					oldViewerControl.MouseWheel -= new MouseEventHandler(viewerControl_MouseWheel);
+					// The tool tip would otherwise keep a reference to the disposed control.
+					this.captureToolTip.SetToolTip(oldViewerControl, null);
 					oldViewerControl.Dispose();
 					oldViewerControl = null;
 				}
@@ -321,6 +336,9 @@
 				// The resolution is applied before the control is handed to the stream with
 				// AddViewer.
 				this.videoStream.AddViewer(viewerControl);
+
+				// The control or the holder may be new, so the hint is applied again.
+				UpdateCaptureHint();
 			}
 		}
 
@@ -407,7 +425,34 @@
 					dragging = false;
 					MouseisOut();
 				}
-			}
+
+				UpdateCaptureHint();
+			}
+		}
+
+		/// <summary>
+		/// Sets the hint on the child control from the current capture state; there is no hint
+		/// when a middle click would do nothing.
+		/// </summary>
+		private void UpdateCaptureHint()
+		{
+			if (viewerControl == null)
+			{
+				return;
+			}
+
+			string hint = null;
+			// An active capture mode can always be ended, so it is checked before the setting.
+			if (dragging)
+			{
+				hint = StopCaptureHint;
+			}
+			else if (canCaptureMouse)
+			{
+				hint = StartCaptureHint;
+			}
+
+			this.captureToolTip.SetToolTip(viewerControl, hint);
 		}
 
 		/// <summary>
@@ -450,6 +495,9 @@
 
 					viewerControl_MouseMove(this, e);
 				}
+
+				// The next middle click does the opposite of this one.
+				UpdateCaptureHint();
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
